On the port noon report, consumption cells filled from the event's saved fuel breakdown have no fuel name when the fuel type lookup is unavailable, lacks that fuel, or gives it a blank description. This happens even when a loaded tank row for the same fuel carries a name. Those cells should carry the tank row's name so users can tell which fuel a quantity belongs to. Names the lookup already supplies must not change.

When the saved breakdown has no Column1 or no Column8 entries, SetCellData builds those cells from the positive Column13 and Column10 entries. Each new cell takes its FuelTypeName from one source only, the Description of the _fuelTypes entry whose Identifier equals the RobTypeId. If _fuelTypes is null or has no such entry, fuelType is null and the name is null too. A blank Description passes straight through. The quantity still goes into the cell, so the user probably sees a number with no fuel label beside it.

The same initialisers already turn to _tankList for TankId and GrdId when the entry has no tank of its own, matching on RobTypeId. The tank rows are of the same PortEventAttributeDetail type as the cells, so they have a FuelTypeName as well. The name is therefore the one descriptive field that ignores a source the code is already consulting. I want the lookup description to stay first, because it is what users read today, with the tank row used only when that description is missing or blank.

Take a Column13 entry with RobTypeId "X" and Value 12, where _fuelTypes has no "X" but a tank row for "X" is named "Boil-off". Today the Column1 cell gets 12 with a null name; with the fallback it gets 12 and "Boil-off". If _fuelTypes does describe "X" as "Gas oil" while the tank row says "MGO", the cell reads "Gas oil" before and after. The Column10 to Column8 conversion behaves identically in both cases.

The two conversions spell the same lookup slightly differently, one with an extra Any check that makes no difference to the result. Writing the fallback inline twice would add to that, so I prefer one small private method that both call. It skips tank rows whose own name is blank, so an unnamed first row does not hide a named later one. When no tank row has a name, it returns whatever the lookup gave, so a cell with no better source keeps its present null or blank text. The comment saying the name is null without a match stops being true and has to change with it. Values, tank ids, grade ids and the order of cells are not involved.

The fallback depends on the tank rows being loaded first, as the tank id lookup does; a null _tankList simply leaves the name as it is now. SetCellData is called with the event entity's FuelConsumption list, so the filled names land on those objects; whether a save sends FuelTypeName onward still has to be checked, though names from the lookup already travel the same way. Tests should pin down a missing lookup entry, a null lookup list, a blank description, a lookup name winning over a tank name, and no name in either source, for both Column1 and Column8 cells.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Display name for a cell built from the saved breakdown. The _fuelTypes description is
+        /// preferred; when it is missing or blank, the first named _tankList row with the same
+        /// RobTypeId supplies the name. With no name in either, the lookup result is returned as
+        /// it is, which may be null.
+        /// </summary>
+        private string GetBreakdownFuelTypeName(string robTypeId)
+        {
+            var fuelType = _fuelTypes != null ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, robTypeId)) : null;
+            if (!string.IsNullOrWhiteSpace(fuelType?.Description))
+            {
+                return fuelType.Description;
+            }
+            var namedTank = _tankList != null ? _tankList.FirstOrDefault(t => t.RobTypeId == robTypeId && !string.IsNullOrWhiteSpace(t.FuelTypeName)) : null;
+            return namedTank != null ? namedTank.FuelTypeName : fuelType?.Description;
+        }
+
+        /// <summary>
         /// Nothing reaches the grid when _fuelConsumptions is null. A null cellData is treated as
         /// an empty list, and the list is changed in place before it is handed to the grid.
         /// </summary>
@@ -201,10 +218,8 @@
                                 {
                                     cellData = new List<PortEventAttributeDetail>();
                                 }
-                                // The display name comes from the first _fuelTypes entry whose
-                                // Identifier matches; it is null when there is no match or no
-                                // list.
-                                var fuelType = _fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x.RobTypeId) ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId)) : null;
+                                // The display name comes from _fuelTypes, or from a _tankList row
+                                // for the same fuel when the lookup has no text for it.
                                 // TankId is the entry's own id when that is non-blank, otherwise
                                 // the first _tankList row with the same RobTypeId, otherwise null.
                                 // GrdId follows the same choice, so the entry's own GrdId is kept
@@ -212,7 +227,7 @@
                                 cellData.Add(new PortEventAttributeDetail()
                                 {
                                     RobTypeId = x.RobTypeId,
-                                    FuelTypeName = fuelType?.Description,
+                                    FuelTypeName = GetBreakdownFuelTypeName(x.RobTypeId),
                                     Value = x.Value,
                                     TankId = !string.IsNullOrWhiteSpace(x.TankId) ? x.TankId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId)) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).TankId : null,
                                     GrdId = !string.IsNullOrWhiteSpace(x.TankId) ? x.GrdId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId)) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).GrdId : null,
@@ -235,12 +250,10 @@
                                 {
                                     cellData = new List<PortEventAttributeDetail>();
                                 }
-                                var fuelType = _fuelTypes != null ? _fuelTypes.FirstOrDefault(f => string.Equals(f.Identifier, x.RobTypeId)) : null;
-
                                 cellData.Add(new PortEventAttributeDetail()
                                 {
                                     RobTypeId = x.RobTypeId,
-                                    FuelTypeName = fuelType?.Description,
+                                    FuelTypeName = GetBreakdownFuelTypeName(x.RobTypeId),
                                     Value = x.Value,
                                     TankId = !string.IsNullOrWhiteSpace(x.TankId) ? x.TankId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId)) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).TankId : null,
                                     GrdId = !string.IsNullOrWhiteSpace(x.TankId) ? x.GrdId : (_tankList != null && _tankList.Any(t => t.RobTypeId == x.RobTypeId)) ? _tankList.FirstOrDefault(t => t.RobTypeId == x.RobTypeId).GrdId : null,
